A language direction reports its last reindex date only as raw text, and the documented default for "never reindexed" is the Unix epoch. Callers must parse that text and know the default themselves, and the size of 0 cannot settle it. Let them read the date as a UTC time and learn whether a reindex has happened, is still pending, or is unknown. The JSON must stay as it is.

LastReIndexDate is a plain string, and its comment says the default is 1970-01-01T00:00:00.0000000Z. So a direction that has never been reindexed still carries a date that looks real. The class comment already admits that LastReIndexSize is no help, because 0 can mean either "never reindexed" or "not sent". The answer does lie in the date, but only for a caller who parses it and knows about the epoch. A translation memory model holds a collection of these objects, so anyone going through the directions of a memory probably has to repeat that work for each one.

I want two read-only members beside the string: LastReIndexTime, a nullable DateTimeOffset, and HasBeenReIndexed, a nullable bool built on it. Changing the type of LastReIndexDate itself would break callers that treat it as a string and would lose the promise that it keeps the format the service sends. Making LastReIndexSize nullable would break callers too, and it would only reveal a missing key, not the meaning of a 0. The new members carry JsonIgnore, because Json.NET writes public getters by default and the payload must not gain keys.

Parsing uses the invariant culture, so the result does not depend on the machine's regional settings. Text without an offset is taken as UTC, in line with the documented default, and text with an offset is converted to UTC. TryParse returns false for null, empty or malformed text, and in those cases both members give null. I prefer that to throwing from a getter, since the raw string is still there to inspect. Treating unreadable text as "never reindexed" would be a false claim, which is why the bool is nullable. The comparison is strictly later than the epoch, so an earlier placeholder such as year 1 also counts as never reindexed. I build the epoch value by hand because the ready-made DateTimeOffset.UnixEpoch does not exist on older target frameworks.

Take the default 1970-01-01T00:00:00.0000000Z. Today a caller gets just that text; with the new members LastReIndexTime is the epoch at offset zero and HasBeenReIndexed is false. For 2023-05-04T10:00:00+02:00 the string is still returned untouched, while LastReIndexTime is 08:00 UTC on that day and HasBeenReIndexed is true. If the key is missing, the string is null as it is now, and so are both new members.

The class comment says the date members are never parsed, which stops being true, so it has to say that they are stored as received and name the two members that interpret one of them. Tests should pin down the default, a date with an offset, a date without one, null and malformed text, and should run once under a non-English culture. One more should serialize a populated object and check that neither new name appears in the JSON and that lastReIndexDate comes out exactly as it was set.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Garletor.ApiClientSdk.StudioTranslationBFF.Models.TranslationMemoryModels
@@ -6,7 +8,8 @@
     /// LastRecomputeSize and LastReIndexSize are non-nullable ints, so NullValueHandling.Ignore
     /// never drops them. They are always written, and a missing key reads back as 0, so 0 cannot
     /// tell "never reindexed" apart from "not sent". Both date members are plain strings that are
-    /// never parsed, so they keep whatever format the service sends.
+    /// stored as received, so they keep whatever format the service sends. LastReIndexTime and
+    /// HasBeenReIndexed interpret LastReIndexDate on each read and are never written to JSON.
     /// </summary>
     public class LanguageDirection
     {
@@ -48,8 +51,40 @@
 
         /// <summary>
         /// Last date of reindex. Default value is a start of Unix Epoch: 1970-01-01T00:00:00.0000000Z (UTC).
+        /// Use <see cref="HasBeenReIndexed"/> to tell that default apart from a real reindex.
         /// </summary>
         [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore, PropertyName = "lastReIndexDate")]
         public string LastReIndexDate { get; set; }
+
+        /// <summary>
+        /// <see cref="LastReIndexDate"/> as a UTC time. Null if the date is missing or is not a readable date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? LastReIndexTime
+        {
+            get
+            {
+                const DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+                return DateTimeOffset.TryParse(LastReIndexDate, CultureInfo.InvariantCulture, styles, out DateTimeOffset time)
+                    ? time
+                    : (DateTimeOffset?)null;
+            }
+        }
+
+        /// <summary>
+        /// True if a reindex has taken place, false if the date is still the Unix Epoch default.
+        /// Null if <see cref="LastReIndexTime"/> is null, so that it cannot be told.
+        /// </summary>
+        [JsonIgnore]
+        public bool? HasBeenReIndexed
+        {
+            get
+            {
+                DateTimeOffset? time = LastReIndexTime;
+                return time.HasValue ? time.Value > UnixEpoch : (bool?)null;
+            }
+        }
+
+        private static readonly DateTimeOffset UnixEpoch = new DateTimeOffset(1970, 1, 1, 0, 0, 0, TimeSpan.Zero);
     }
 }
